The insert and update of a communication method each spell out the same five columns (Name, Description, RecordType, SystemType, CanReceiveSms), and the select routine's name is written as a literal in two methods. Anyone adding a column or renaming a routine has to find every copy, and a missed copy means a value that is stored on insert but never updated, or the other way round. State the shared columns once and each routine name once. Every call must still send the same routine name and the same parameters in the same order, and return what it returns today.

This class does one thing: it turns a call into a routine name plus a list of DataParameter objects and hands both to an inherited helper. The knowledge that matters is therefore which routine is called and which values go with it. At the moment that knowledge is spread through the method bodies, and some of it is written twice.

The larger duplication is between Insert and Update. Insert builds a list holding Name, Description, RecordType, SystemType and CanReceiveSms, then CreatedUserId. Update builds a list with Id and RecordStatus, then the same five in the same order, then ModifiedUserId. The comment above the Update list even describes it in terms of Insert: every column Insert sends except CreatedUserId, with three more added. That is a rule about the code which only a comment holds in place.

The failure this invites is a quiet one. Suppose a sixth descriptive column arrives and somebody adds it to the Insert list only. Everything compiles, new rows carry the value, and a later Update simply does not mention it. What happens then depends on the routine: it may reject the call for a missing parameter, or fall back on a default and overwrite the stored value. Neither shows up at the place where the mistake was made.

The smaller duplication is the select routine. SelectFirst and Select both pass the literal ip_CommunicationMethodSelect, one through ExecuteFirst and one through Execute. A typo in either string is invisible to the compiler and only surfaces when that method runs. The insert, update and delete names appear once each in code, but leaving them as literals beside a named select routine would give the class two conventions, so all four become private constants at the top.

For the columns I want a small private static method, AddColumnParameters, that takes the list being built and the DTO and appends the five shared values. Insert starts from an empty list, calls it, then adds CreatedUserId. Update starts with Id and RecordStatus, calls it, then adds ModifiedUserId. Each method still shows the values that are peculiar to it, which is the part a reader wants to see there.

I considered a helper that returns a fresh list of the five columns instead. It suits Insert but not Update, where two values come ahead of the shared ones: I would have to insert at the front, or let Id and RecordStatus move to the end. Parameters with names are probably matched by name, but whether the proxy relies on position still has to be checked, and there is no reason to find out the hard way. Appending to a list the caller owns keeps the present order without any such question.

I also considered one builder for both operations, with a flag saying whether it is an insert or an update. That would push CreatedUserId, ModifiedUserId, Id and RecordStatus behind conditions in a single method, and the difference between the two operations would be harder to read than it is now. The common part is common without conditions, so the shared method should hold only that.

The parameter names themselves stay as string literals. Id appears in several lists, but there it means the key of whichever call is being made, and a constant for a two-letter name would add noise without removing a decision anyone has to keep in step. Once the five column names sit in one method, each of them is written exactly once anyway.

Take an insert of a DTO with Name "Mobile", CanReceiveSms true and CreatedUserId 7. Under the present lines the list has six entries: Name, Description, RecordType, SystemType, CanReceiveSms, CreatedUserId, and it goes to ip_CommunicationMethodInsert. Under the new lines the empty list gains the first five from AddColumnParameters and the sixth from the line after it, and InsertRoutine holds that same text. If the routine returns 12, dto.Id becomes 12 and the method returns true, both before and after; if it returns 0, dto.Id becomes 0 and the result is false in both.

Now take an update of that row with Id 12 and ModifiedUserId 9. Today the list has eight entries: Id, RecordStatus, the five columns, then ModifiedUserId. With the new lines Id and RecordStatus come from the initializer, positions three to seven come from the shared method, and ModifiedUserId is still eighth. The DTO's properties are also read in the same sequence, so a DTO whose getters do some work would not notice the difference.

I pass the whole DTO to the helper and not the five separate values. The expressions handed to the DataParameter constructor, dto.Name, dto.RecordType and so on, then keep exactly the types they have now, so the same constructor overload is chosen whatever those types are. Funnelling values through object parameters could change that if there are typed overloads, and it would make for an unwieldy signature besides.

One oddity sits right next to the lines I am touching: Insert treats any non-zero id as success, so a returned -1 counts as true, and the existing comment points out that two other DAOs are stricter. I am leaving it alone. Changing what counts as success is a decision about behaviour that callers would feel, and it does not belong with a restructuring whose whole promise is that nothing observable moves. The comment stays accurate as written.

The comment at the top of the file does need attention, because it says the class names the routine each time, and that stops being true. It should say instead that the routine names live in constants and that the columns common to Insert and Update are listed in one place. Nothing changes for the communication method manager, which creates this DAO either with no argument or with a data proxy, since the constants and the helper are private and no public signature moves.

A test should pin down the calls themselves, not the helper. With a stand-in data proxy, if its interface allows the call to be captured, I would assert the routine name and the ordered parameter names and values for Insert and Update, plus the routine name for the other three methods. Giving each of the five columns a distinct value catches a swap between, say, Name and Description. One further check is worth having: taking CreatedUserId out of the insert list, and Id, RecordStatus and ModifiedUserId out of the update list, should leave two identical sequences.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes CommunicationMethod rows through the inherited Execute helpers, building one
- * DataParameter list per call and naming the routine each time. SelectFirst and Select share
+ * DataParameter list per call. Each routine is named once, in the constants of the class, and the
+ * columns that Insert and Update have in common are listed once, in AddColumnParameters, which
+ * both of them call. SelectFirst and Select share
  * ip_CommunicationMethodSelect, sending an Id alone or a TableId and Id pair, while Insert, Update
  * and Delete each use their own routine. Insert stores the returned id on the DTO and judges
  * success by that id being non-zero.
@@ -19,6 +21,28 @@
         : BaseDataAccessObject<ICommunicationMethodDto, CommunicationMethodDto>
         , ICommunicationMethodDao
     {
+        #region Routine Names
+        /// <summary>
+        /// Reads CommunicationMethod rows, for both SelectFirst and Select.
+        /// </summary>
+        private const string SelectRoutine = "ip_CommunicationMethodSelect";
+
+        /// <summary>
+        /// Adds one CommunicationMethod row and returns its id.
+        /// </summary>
+        private const string InsertRoutine = "ip_CommunicationMethodInsert";
+
+        /// <summary>
+        /// Changes one CommunicationMethod row.
+        /// </summary>
+        private const string UpdateRoutine = "ip_CommunicationMethodUpdate";
+
+        /// <summary>
+        /// Deletes one CommunicationMethod row.
+        /// </summary>
+        private const string DeleteRoutine = "ip_CommunicationMethodDelete";
+        #endregion
+
         /// <summary>
         /// The proxy defaults to null and is forwarded unchanged to the base constructor.
         /// </summary>
@@ -42,7 +66,7 @@
             };
 
             // Returns one DTO from the same routine Select uses, sending only Id.
-            return ExecuteFirst<ICommunicationMethodSelectDto, CommunicationMethodSelectDto>("ip_CommunicationMethodSelect", parameters);
+            return ExecuteFirst<ICommunicationMethodSelectDto, CommunicationMethodSelectDto>(SelectRoutine, parameters);
         }
 
         /// <summary>
@@ -59,7 +83,7 @@
                 new DataParameter("Id", id)
             };
 
-            return Execute<ICommunicationMethodSelectDto, CommunicationMethodSelectDto>("ip_CommunicationMethodSelect", parameters);
+            return Execute<ICommunicationMethodSelectDto, CommunicationMethodSelectDto>(SelectRoutine, parameters);
         }
 
         /// <summary>
@@ -70,17 +94,11 @@
         public override bool Insert(ICommunicationMethodDto dto)
         {
             // CreatedUserId goes out on insert, and ModifiedUserId only on Update.
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("Name", dto.Name),
-                new DataParameter("Description", dto.Description),
-                new DataParameter("RecordType", dto.RecordType),
-                new DataParameter("SystemType", dto.SystemType),
-                new DataParameter("CanReceiveSms", dto.CanReceiveSms),
-                new DataParameter("CreatedUserId", dto.CreatedUserId),
-            };
+            IList<IDataParameter> parameters = new List<IDataParameter>();
+            AddColumnParameters(parameters, dto);
+            parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId));
 
-            dto.Id = ExecuteScalar<int>("ip_CommunicationMethodInsert", parameters);
+            dto.Id = ExecuteScalar<int>(InsertRoutine, parameters);
             // Any non-zero id counts as success here, unlike the greater-than-zero check in the
             // other two DAOs: a returned -1 gives true here but false in CommunicationDao.Insert.
             return dto.Id != default(int);
@@ -99,15 +117,11 @@
             {
                 new DataParameter("Id", dto.Id),
                 new DataParameter("RecordStatus", dto.RecordStatus),
-                new DataParameter("Name", dto.Name),
-                new DataParameter("Description", dto.Description),
-                new DataParameter("RecordType", dto.RecordType),
-                new DataParameter("SystemType", dto.SystemType),
-                new DataParameter("CanReceiveSms", dto.CanReceiveSms),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId),
             };
+            AddColumnParameters(parameters, dto);
+            parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId));
 
-            return ExecuteNonQuery("ip_CommunicationMethodUpdate", parameters);
+            return ExecuteNonQuery(UpdateRoutine, parameters);
         }
 
         /// <summary>
@@ -123,7 +137,25 @@
             };
 
             // Only dto.Id is sent, and the boolean from ExecuteNonQuery is returned as the result.
-            return ExecuteNonQuery("ip_CommunicationMethodDelete", parameters);
+            return ExecuteNonQuery(DeleteRoutine, parameters);
+        }
+        #endregion
+
+        #region Parameter Building
+        /// <summary>
+        /// Appends the column values that Insert and Update both send, in the order both send them.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="dto"></param>
+        private static void AddColumnParameters(IList<IDataParameter> parameters, ICommunicationMethodDto dto)
+        {
+            // A value that only one of the two routines takes belongs in the method that calls
+            // that routine, not here.
+            parameters.Add(new DataParameter("Name", dto.Name));
+            parameters.Add(new DataParameter("Description", dto.Description));
+            parameters.Add(new DataParameter("RecordType", dto.RecordType));
+            parameters.Add(new DataParameter("SystemType", dto.SystemType));
+            parameters.Add(new DataParameter("CanReceiveSms", dto.CanReceiveSms));
         }
         #endregion
     }
